RefName only recognises a server type written exactly in lower case: "access", "sql", "oracle" or "xengine". The type is usually read from configuration and passed through text translation, so a value such as "SQL" or "Oracle " (with a trailing space) gives "UNKNOWN". RefNameUsed then keeps whatever it held before, even though the connection is perfectly usable. The type should match regardless of case and surrounding white space, so a valid server always gets its proper reference name. The stored server type itself should stay as entered, and the class comments should describe the new matching.

The RefName getter switches directly on `_server.Type`. A C# switch on a string compares ordinally, so only the exact lower-case spellings reach a format. Every other value falls to the default branch. That branch returns the literal "UNKNOWN" and does not assign `_refNameUsed`. The class comments even say so: the type is "matched case-sensitively", and an unknown type "leaves RefNameUsed as it was".

That strictness is the weakness. Connection settings are built by reading "db_type" from configuration and passing it through `Utilities.TranslateText` into `Server.Type`, with no normalisation on the way. People editing a settings file write "SQL" or "Oracle" just as often as "sql". A stray space at the end of a value is easy to miss. Under the present lines, type "SQL" with alias "Main", address "srv1" and catalog "Sales" yields "UNKNOWN" and leaves RefNameUsed unchanged. The same input with type "sql" yields "Main: srv1_Sales".

I considered normalising the value where it is assigned, either in a setter on ServerInfo or at the configuration reader. Both lie outside this class. Other code may also display or persist `Server.Type` and expect it unchanged. The mismatch lives in RefName's own choice of format, so the fix belongs there. I will switch on a normalised copy of the type and leave the stored value untouched.

I also weighed replacing the switch with a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` tests. That handles case but not white space, and it turns four tidy cases into nested ifs. A small private property that trims and lower-cases the type keeps the switch and its case labels as they are. It also makes the rule easy to find. I will call it NormalizedServerType and place it after RefName.

Lower-casing must use `ToLowerInvariant`, not `ToLower`. Under a culture such as Turkish, "XENGINE" lower-cased with the current culture becomes a string with a dotless i. That would silently miss the "xengine" label. The invariant culture avoids this, and the helper's comment should say why.

Null needs care. A switch on a null string goes to the default branch today, returning "UNKNOWN" and leaving RefNameUsed alone. Calling Trim on null would throw. So the helper returns an empty string for a null type, which again matches no case and lands in default. That behaviour stays exactly as it is. An empty or all-space type also normalises to an empty string and still gives "UNKNOWN". The four known types behave as before when already in lower case, and the formats, the "access" path through TranslateText and GetFileName, and the assignment to `_refNameUsed` are all untouched.

Two comments become false and need mending. The class header should gain a sentence saying the server type is matched without regard to case or surrounding spaces. The RefName summary currently says "matched case-sensitively", so it must be rewritten. The rewritten summary should keep the "Main: srv1_Sales" example, note that "SQL" and " Sql " now give the same result, say that a missing type still returns "UNKNOWN" and leaves RefNameUsed alone, and state that Server.Type itself is not changed. I will also put a short comment on the switch explaining why it uses the normalised form.

Tests should pin down several cases. Type "SQL" with alias "Main", address "srv1" and catalog "Sales" now returns "Main: srv1_Sales" and sets RefNameUsed to the same value. Type " Oracle " with username "u" returns the oracle format with "_u". Type "XENGINE" resolves even under a Turkish current culture. Server.Type still reads back exactly as assigned. Finally, a null type, an empty type and "mysql" still return "UNKNOWN" without touching a previously stored RefNameUsed.

@@ -2,7 +2,9 @@
  * Holds the settings for one database connection: a ServerInfo, an alias, a catalog, a
  * trusted-login flag and purchase and product flags. From these it derives a display reference
  * name. Reading RefName both returns that name and stores it in RefNameUsed, so RefNameUsed holds
- * the result of the last read that matched a known server type.
+ * the result of the last read that matched a known server type. The server type is matched without
+ * regard to case or leading and trailing spaces, since it is often read straight from configuration;
+ * the stored type itself is left as it was set.
  */
 using System;
 
@@ -81,9 +83,11 @@
         }
 
         /// <summary>
-        /// Picks a format by the server type string, matched case-sensitively. For example, type
-        /// "sql" with alias "Main", address "srv1" and catalog "Sales" gives "Main: srv1_Sales".
-        /// Any other type returns "UNKNOWN" and leaves RefNameUsed as it was.
+        /// Picks a format by the server type string, matched without regard to case and ignoring
+        /// leading and trailing white space. For example, type "sql" (or "SQL", or " Sql ") with
+        /// alias "Main", address "srv1" and catalog "Sales" gives "Main: srv1_Sales". Any other
+        /// type, including a missing one, returns "UNKNOWN" and leaves RefNameUsed as it was.
+        /// Server.Type itself is not changed by the matching.
         /// </summary>
         public string RefName
         {
@@ -91,7 +95,9 @@
             {
                 string s;
 
-                switch (_server.Type)
+                // Compare against the normalized form so that "SQL" or "Oracle " from a settings
+                // file still selects its format instead of falling through to "UNKNOWN".
+                switch (NormalizedServerType)
                 {
                     case "access":
                         // For "access", the address field is passed through
@@ -114,5 +120,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The server type trimmed and lower-cased with the invariant culture, or an empty string
+        /// when no type is set, so that a missing type still matches no format. The invariant
+        /// culture keeps "XENGINE" mapping to "xengine" under any current culture (for example
+        /// Turkish, where an upper-case I would not lower to a plain i).
+        /// </summary>
+        private string NormalizedServerType
+        {
+            get
+            {
+                string type = _server.Type;
+
+                if (type == null)
+                    return string.Empty;
+
+                return type.Trim().ToLowerInvariant();
+            }
+        }
     }
 }
